GetDealerCommoditiesSelector takes an order argument, but it has no effect: the rows always come back in whatever order the query yields. A caller that wants the commodity list sorted has to do it again itself, and nothing says the argument was ignored.

Make order work. It should accept one or more returned column names separated by commas, each optionally followed by ASC or DESC in any letter case. A null or blank order must give the same result as today. An order that does not fit the returned columns must not raise an error and should leave the rows as the query gave them.

GetDealerCommoditiesSelector has order in its signature, yet the method ends by running sqlStr through Query and handing back Tables[0] as it is. The argument never reaches the statement and never touches the result. So a caller who passes a column name gets the same rows in the same sequence as one who passes an empty string, with no hint that the request was dropped.

The obvious alternative is to append an ordering clause to sqlStr. I don't want that. The statement is assembled in several shapes from numbered fragments, and whether each shape can take another clause at its end would have to be checked one by one. It would also make caller text part of the command. Sorting the returned table needs none of that: it works the same whichever shape was chosen, and the names can be checked against the columns that actually came back. A selector list is probably short enough that sorting it in memory costs little.

The sort itself goes through a DataView. Setting DefaultView.Sort and returning the same table would not be enough, because code that walks Rows would still see the old sequence. ToTable on a sorted view gives a table whose Rows are in the requested order, which serves both data binding and plain loops. The price is that a sorted result is a new table rather than the one inside the DataSet from Query. I accept that, since the method only promises a DataTable, and with a blank order the original table still goes back.

The harder question is what to do with an order that makes no sense for the result. DataView.Sort throws when it meets an unknown column. LanriRix is the base of many edition classes, in both the phone and the web parts, and some code may already pass an order that has been harmless because it was ignored. Throwing there would turn a working list into an error. So I check every term first, and if any one fails, the table goes back unsorted. Applying only the good terms would be worse, as the caller would get a half-honoured sort that is hard to recognise.

Take a result with a column called Name and rows A, C, B. With order set to "Name desc", the present code returns A, C, B. The new code splits the term into Name and desc, finds the column, builds "[Name] DESC" and returns C, B, A. With "Missing ASC" on the same rows, the column check fails and the caller gets A, C, B, exactly as now.

Some forms deliberately fall into the unsorted case: a trailing comma, which leaves an empty term; a third word in a term; a direction other than ASC or DESC; a name with a table prefix or with its own brackets, unless a column is really called that. A column name containing a space cannot be requested either, because terms are split on spaces and tabs. I put brackets around each checked name so that a column named like a keyword still sorts. Text compares by the rules of the DataTable, which may differ slightly from the database collation.

The comments need to follow. The header describes how the tables are produced and should mention that the commodity table can be sorted after the query, and the remark above the return should no longer say that the first table is simply returned. A summary on the method itself should state what order accepts, since that is now something callers can rely on. I leave sqlWhere alone: filtering is a separate question and has no bearing on the sequence of rows.

Tests should pin down that null, an empty string and spaces only return the rows untouched; that a single name sorts ascending; that lower-case desc reverses it; that two terms sort by the first and then the second; and that one bad term among good ones leaves the query's sequence in place without an exception. It is also worth asserting that the sorted table keeps all its columns and its row count.

@@ -6,7 +6,8 @@
  * are empty or equal fragment 28461. The commodity and bank selectors also branch on a value read
  * for the user through sqltoname. A database helper is fetched from SQLDBManger.getDbHelper on
  * each call and no state is kept between calls, while the commodity rights update passes its
- * values as procedure parameters rather than as text.
+ * values as procedure parameters rather than as text. The commodity selector can also sort its
+ * rows in memory, after the query has run, by the column names given in its order argument.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +56,10 @@
             return SQLDBManger.getDbHelper(DBName).Query(sql.ToString()).Tables[0];
         }
 
+        /// <summary>
+        /// Returns the commodity selector table. order may list returned column names separated by
+        /// commas, each with an optional ASC or DESC, and a blank order keeps the query's order.
+        /// </summary>
         public override DataTable GetDealerCommoditiesSelector(string sqlWhere, string order, string parid, string userid, string DBName)
         {
             string sqlStr = "";
@@ -125,8 +130,9 @@
                     sqlStr = $"{StringTable.GetString2(51580)}{strT1}{StringTable.GetString2(39101)}{strW}{StringTable.GetString2(39120)}{strT3}{StringTable.GetString2(41482)}{strT4}{StringTable.GetString2(1043272)}{strT3}{StringTable.GetString2(39329)}{userid}{StringTable.GetString2(902500)}{strSqlWhere}";
                 }
             }
-            // Runs the chosen text through Query and returns its first table.
-            return SQLDBManger.getDbHelper(DBName).Query(sqlStr).Tables[0];
+            // Runs the chosen text through Query and returns its first table, sorted by order when
+            // that fits the returned columns.
+            return SortSelectorRows(SQLDBManger.getDbHelper(DBName).Query(sqlStr).Tables[0], order);
         }
 
         public override DataTable GetDealerBankSelector(string typeId, string UserId, string aparidd, string DBName)
@@ -216,6 +222,42 @@
             // Unlike the other methods, this one fetches through sql_table and passes in the new
             // empty table setUsreidss.
             return SQLDBManger.getDbHelper(DBName).sql_table(sqlStr, setUsreidss);
+        }
+
+        /// <summary>
+        /// Sorts the rows by a comma-separated list of column names, each with an optional ASC or
+        /// DESC. A blank list, or one with any term that does not fit the table, gives the table
+        /// back untouched.
+        /// </summary>
+        private static DataTable SortSelectorRows(DataTable table, string order)
+        {
+            if (order == null || order.Trim() == "")
+            {
+                return table;
+            }
+            StringBuilder sort = new StringBuilder();
+            foreach (string term in order.Split(','))
+            {
+                string[] parts = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2 || !table.Columns.Contains(parts[0]))
+                {
+                    return table;
+                }
+                bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (parts.Length == 2 && !descending && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+                if (sort.Length > 0)
+                {
+                    sort.Append(", ");
+                }
+                sort.Append("[" + parts[0] + "]" + (descending ? " DESC" : " ASC"));
+            }
+            // The view only orders the rows it shows, so ToTable copies them out in that order.
+            DataView view = new DataView(table);
+            view.Sort = sort.ToString();
+            return view.ToTable();
         }
 
         public override DataTable GetDealerBranchSelector(string strWhere, string order, string parid, string userid, string DBName)
